The country registry can only be asked for a country by its exact code. Anyone holding a country's name, such as a player typing into a picker, has to copy the whole list and compare names by hand. Please let callers find a country by name, ignoring case, accents and stray spaces, with the first entry in the table winning a shared name. Also offer a partial-name search: names starting with the text first, then names containing it, each group alphabetical, and blank text giving every named country. Code lookups and existing lists must stay as they are.

The registry fills `_dict` in its constructor, with the code as the key and a `CountryInfo` holding `Code` and `Name` as the value. The name is stored, but nothing is organised around it. `TryGetInfo` probes `_dict` with the string it is given, and the header comment says that every lookup is that same case-sensitive probe. A caller who has a name rather than a code therefore has no direct way in.

The only route today is to take one of the list copies, such as `All`, and walk it. That works, but every caller then has to decide how names compare, and a plain equality test is the likely choice. It fails as soon as someone types in lower case, leaves out an accent or adds a trailing space. The rule for matching a country name belongs with the table of countries, so I want it here once.

Take a row whose code is `CI` and whose name is `Côte d'Ivoire`. At present `_dict` holds it under `CI`, so `TryGetInfo("CI", out info)` succeeds, while `TryGetInfo("Côte d'Ivoire", out info)` returns false, because that string is not a key. With the new lines the same row is also indexed under the folded form `cote d'ivoire`. `TryGetByName` folds its argument the same way, so `Côte d'Ivoire`, `COTE D'IVOIRE` and `  cote   d'ivoire ` all reach the entry.

I keep this apart from the code lookups instead of making `_dict` more forgiving. Switching that dictionary to a case-insensitive comparer could merge two codes that differ only in case, and unknown codes that return false today could start to succeed. Falling back from code to name inside the existing methods has the same flaw and would make a short string ambiguous. A separate `_byName` dictionary leaves the probe in `TryGetInfo` exactly as it stands.

A case-insensitive comparer on the new dictionary would deal with case but not with accents or spacing. I prefer one small function, `FoldName`, that turns a name into its comparison key, with ordinary ordinal comparison after that. The same key then serves the exact lookup, the partial search and the sort, so the three cannot disagree about what counts as the same name.

The folding decomposes the text with `Normalize(NormalizationForm.FormD)` and drops only the characters from U+0300 to U+036F, the general block of combining diacritical marks. Dropping every non-spacing mark is the more common recipe, but in scripts such as Thai those marks include vowels, and distinct names could collapse into one. I don't know which language the table is written in, so the narrow range is the safer choice. Lower-casing uses the invariant culture, which keeps the result independent of the device's language setting.

Whitespace needs a little care. `FoldName` remembers that it has met a space and writes one only when another visible character follows, and it never writes one at the start. That trims both ends and squeezes inner runs in a single pass. Punctuation stays: `Guinea-Bissau` keeps its hyphen, and a typographic apostrophe will not match a straight one. Letters without a decomposition, such as `ø`, also stay as they are. Those are limits I accept, since guessing at replacements is a different matter from ignoring accents.

For the partial search, equal treatment of all matches is not good enough. Take a table with Equatorial Guinea, Guinea, Guinea-Bissau and Papua New Guinea, and the text `guinea`. The folded text sits at index 11 in the first name, at 0 in the second and third, and at 10 in the last. `SearchByName` puts the index-0 matches first, so the result is Guinea, Guinea-Bissau, Equatorial Guinea, Papua New Guinea. Someone typing the start of a name sees it at the top, and the longer names remain reachable.

To get that order cheaply I sort once in the constructor. `_nameOrder` holds pairs of folded name and entry, ordered by the folded name with `StringComparer.Ordinal`. A search walks it once into two lists and joins them, so each group comes out alphabetical without sorting per keystroke. `_list` stays in the enumeration order of the dictionary values, as its comment promises, so the copies handed out by `All` and `GetCountryCopy` do not change order.

Two codes may carry the same name, at least in principle. The constructor already uses `TryAdd` to let the first entry for a code win, and I follow the same rule for names: the first entry in the table answers the exact lookup. The sort is stable and both entries go into `_nameOrder`, so a search still returns both. A caller that must tell them apart can use the search and look at `Code`. I also index a name only when `_dict` accepts the entry, so a name can never lead to a country that its own code does not return.

An empty or missing name must not break construction. `FoldName` turns null into an empty key, and an entry with an empty key is left out of both name structures. It remains in `_dict` and therefore in the full lists. On the calling side, null or blank text makes the exact lookup return false, since no empty key exists. In the search, an empty string is found at index 0 of every key, so blank text yields every named country in alphabetical order, which is what a picker wants before anything is typed. One residue is that text which is not valid Unicode, such as half of a surrogate pair, may make `Normalize` throw; I leave that as a caller error.

For the rest of the program the addition is compatible. The data manager builds the registry with `new CountryRegistry()` and exposes it through `countryInfos`, and the constructor keeps its empty parameter list. No existing member changes its name or result. The cost is some folding and one sort at construction, which is small for a table the size of a country list. The index is taken from `Name` as loaded, so if `CountryInfo` is a mutable class, which still has to be checked, renaming an entry later would not move it in the index.

The header comment has to change with this. It claims that every lookup is the same case-sensitive probe and that every list method copies one list, and both claims stop being true. I narrow them to the code lookups and to the other list methods, and say in a sentence what the name index ignores. Two namespaces come in as well: `System` for the string comparison types, and `System.Text` for the string builder and the normalization form. Both belong to the standard library.

A test should load the table and first pin what must not move: a known code still resolves, a lower-cased code still fails if the table does not hold it, and `All` keeps its order. Then it should check one accented name typed without its accent, in the wrong case and with extra spaces. For the search, the four Guinea names make a good case, since they cover both groups and the order within each. Blank text, null and a string that matches nothing finish the set, the last giving an empty list and not null.

@@ -1,12 +1,16 @@
 /*
  * Builds an in-memory table of countries once, when the registry is constructed. It reads a text
  * asset through Unity's Resources, parses it into a LookupTable and keys each entry by a code from
- * the NAME column. Every lookup method is the same case-sensitive dictionary probe. Every list
- * method returns a fresh copy of one list that is built at the end of the constructor.
+ * the NAME column. Every lookup by code is the same case-sensitive dictionary probe. Lookup and
+ * search by name use a separate index of folded names, which ignores case, accents and extra
+ * spaces. Every other list method returns a fresh copy of one list that is built at the end of
+ * the constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System;
+using System.Text;
 public class CountryRegistry {
 	
 	const string Path_Internal = "Country/CountryInfo";
@@ -14,6 +18,10 @@
 
 	Dictionary<string,CountryInfo> _dict= new Dictionary<string, CountryInfo>();
 	List<CountryInfo> _list;
+
+	// Both are keyed by the result of FoldName, never by the name as it is displayed.
+	Dictionary<string,CountryInfo> _byName = new Dictionary<string, CountryInfo>();
+	List<KeyValuePair<string,CountryInfo>> _nameOrder = new List<KeyValuePair<string,CountryInfo>>();
 
 	public CountryRegistry(){
 		// The asset must exist at Path_Internal and be a TextAsset; otherwise the as-cast gives
@@ -24,12 +32,24 @@
 			if(codeField.ContainsKey(key)){
 				// TryAdd keeps the first CountryInfo for a code and skips later ones instead of
 				// throwing.
-				_dict.TryAdd(key,new CountryInfo(){Code = key, Name = codeField[key]});
+				var info = new CountryInfo(){Code = key, Name = codeField[key]};
+				if(_dict.TryAdd(key,info)){
+					// An entry without a name stays reachable by code only. When two codes share
+					// a name, the first one answers TryGetByName and SearchByName returns both.
+					var folded = FoldName(info.Name);
+					if(folded.Length > 0){
+						_byName.TryAdd(folded,info);
+						_nameOrder.Add(new KeyValuePair<string,CountryInfo>(folded,info));
+					}
+				}
 			}
 		}
 		// _list is filled once here from the dictionary values, in the dictionary's enumeration
 		// order, and every later copy shares that order.
 		_list = _dict.Values.ToList();
+		// Sorted once here so that a search only has to walk the list. OrderBy is stable, so
+		// entries with the same name keep the order of the table.
+		_nameOrder = _nameOrder.OrderBy(entry => entry.Key, StringComparer.Ordinal).ToList();
 	}
 
 	public bool TryGetByCode(string code, out CountryInfo name){
@@ -64,6 +84,12 @@
 
 	public bool TryGetInfo(string code, out CountryInfo name){
 		return _dict.TryGetValue(code, out name);
+	}
+
+	public bool TryGetByName(string name, out CountryInfo info){
+		// The whole name has to match, apart from case, accents and extra spaces. A null or
+		// blank name returns false, because no entry is indexed under an empty key.
+		return _byName.TryGetValue(FoldName(name), out info);
 	}
 
 	public List<CountryInfo> All{
@@ -76,6 +102,25 @@
 		}
 	}
 
+	// Returns the countries whose name starts with the text, followed by those that contain it
+	// further in. Each group is in alphabetical order. Null or blank text returns every country
+	// that has a name.
+	public List<CountryInfo> SearchByName(string text){
+		var folded = FoldName(text);
+		var matches = new List<CountryInfo>();
+		var innerMatches = new List<CountryInfo>();
+		foreach( var entry in _nameOrder){
+			var index = entry.Key.IndexOf(folded, StringComparison.Ordinal);
+			if(index == 0){
+				matches.Add(entry.Value);
+			}else if(index > 0){
+				innerMatches.Add(entry.Value);
+			}
+		}
+		matches.AddRange(innerMatches);
+		return matches;
+	}
+
 	public List<CountryInfo> GetCountryCopy(){
 		var newList = new List<CountryInfo>();
 		newList.AddRange(_list);
@@ -136,4 +181,35 @@
 		return newList;
 	}
 
+	// The block of combining diacritical marks. Marks outside it can be vowels in other scripts,
+	// so they are kept.
+	const char FirstAccent = '\u0300';
+	const char LastAccent = '\u036F';
+
+	// Turns a name into the key it is compared by: lower case, without accents, trimmed, and with
+	// every run of whitespace reduced to one space. Null gives an empty key.
+	static string FoldName(string name){
+		if(name == null){
+			return string.Empty;
+		}
+		var folded = new StringBuilder(name.Length);
+		var pendingSpace = false;
+		// FormD splits an accented letter into the plain letter and its marks.
+		foreach( var c in name.Normalize(NormalizationForm.FormD)){
+			if(c >= FirstAccent && c <= LastAccent){
+				continue;
+			}
+			if(char.IsWhiteSpace(c)){
+				pendingSpace = folded.Length > 0;
+				continue;
+			}
+			if(pendingSpace){
+				folded.Append(' ');
+				pendingSpace = false;
+			}
+			folded.Append(char.ToLowerInvariant(c));
+		}
+		return folded.ToString();
+	}
+
 }
